Guide texts can name variables in braces, such as "Talk to {name}". With a coloured format they are filled in, but with the plain format, or with none, the player sees the raw braces. Substitution also goes wrong when a replaced value itself contains braces, or when a text uses doubled braces: later variables can be left unfilled, or the call throws. Variables should be filled in whatever the colour, each token in the text should be resolved exactly once, and substituted values should appear as they are. Text that already comes out right must not change.

Two faults meet in the same small piece of text handling. ConvertToBBCode decides whether to fill in variables by looking at the colour format, and ReplaceVariable keeps its position in a string that it is rewriting at the same time. Either one can put wrong text on the screen, and the second can also throw. I treat them as one job, because fixing the first sends more texts through the second.

The first fault is in the opening test of ConvertToBBCode. When the format is null, empty or "{0}", it returns source at once, before ReplaceVariable has run. "{0}" is exactly what GetColorBBCode returns for white. The shortcut is right that no colour tag is needed, but it also skips the lookup in GuideData.Default, which has nothing to do with colour.

With values: take the source "Talk to {name}", where name is "Bob". With the format "[ff0000]{0}[-]" the present lines give "[ff0000]Talk to Bob[-]". With "{0}" they give "Talk to {name}", braces and all. After the change the red case gives the same string as before, and the plain case gives "Talk to Bob". A null or empty format gives "Talk to Bob" too, since it also means that there is no tag to wrap around the text.

The second fault is the call to source.Replace inside the loop. The loop finds one token at a known start and end, but Replace changes every occurrence of that token in the whole string, including any that sits before start. The next position is then start plus the length of the value, which is only right if nothing before start has changed length. Usually nothing has, because identical tokens further left are already gone. It stops being true once an already inserted value happens to contain a later token.

Take "{a} {b} {c}" with a giving "{b}", b giving "x" and c giving "y". The first round makes "{b} {b} {c}" and resumes at 3. The second finds "{b}" at 4, replaces both copies to get "x x {c}", and resumes at 5. The remaining brace is at 4, so the search misses it and "{c}" stays in the result. If the text is only "{a} {b}", the string shrinks to "x x", which is three characters long, and IndexOf with a start of 5 throws ArgumentOutOfRangeException. The new loop gives "{b} x y" and "{b} x" for these two.

It doesn't take an unusual value to get there. The authored text "{{a}} {a}" with a giving "x" is enough. The first token runs from the first opening brace to the first closing one, so its key is "{a". Assuming nothing is found under that key, the bare key is put in and the string becomes "{a} {a}". The next round turns both copies into "x", and the resume position is again 5 in a string of length 3. In the new form the result is "{a} x".

The cure for the loop is to stop modifying the string being scanned. I leave source untouched, let startIndex mean the first character of source not yet written out, and build the result in a StringBuilder. Each round writes the plain text before the token, then the token's text, and moves startIndex past the closing brace. When no further token is found, the tail from startIndex is written. All positions then refer to one unchanging string, so they cannot drift, and an inserted value is never scanned again.

A narrower repair would keep the rewriting and swap Replace for a Remove and Insert at start. That would also be correct, since only the found token would change and start plus the value length would then hold. I prefer the builder because the position no longer depends on the value at all, which makes the loop easier to check by eye. It needs one import, System.Text, and nothing outside the standard library.

For ConvertToBBCode I considered having GetColorBBCode return something other than "{0}" for white, so that the shortcut would not fire. That would change a string that other code may compare or store, and it would do nothing for a missing format. Moving the substitution ahead of the format test is simpler and covers all the plain cases at once. The empty source still returns straight away, null included, as it does now.

The literal "{0}" now matters in two methods that have to agree, so I give it one private name, PlainFormat, and use it in both. The value is the same, so GetColorBBCode returns exactly what it returned before. The comment on the constant records the point that the old shortcut missed: plain means no colour tag, and says nothing about variables.

Several small rules in the loop have to survive. An empty "{}" stays as it is. An opening brace with no closing one ends the scan, and the rest of the text is kept. A key that finds nothing becomes the bare key without braces. A found object whose ToString returns null becomes an empty string. The last two move into a small private helper, GetVariableText, so that the loop is only about positions. The guard at the top of ReplaceVariable is untouched, so an empty source or null data still returns source.

One difference is worth stating. Today, when a text holds the same token twice, the first round replaces both copies from one lookup. Now each copy is looked up when the scan reaches it, so "{a} {a}" calls FindObject twice. The text is the same as long as a lookup gives the same answer twice in a row, which is probably the case for guide data, and guide texts are short enough for the cost not to matter.

What a caller can notice is limited. Plain or unformatted texts that contain variables now come back filled in, and reading GuideData.Default now happens for them as well. If some caller already runs ReplaceVariable on the text before handing it over as plain, it normally has no tokens left and passes through unchanged. It still has to be checked whether any caller relies on getting raw braces back from ConvertToBBCode, for example to fill them from different data. Such a caller could use the source it already holds.

Tests should pin down both halves. For ConvertToBBCode: one text with a variable under "{0}", under an empty format, under null and under a red format, expecting the same filled text with only the tag differing. For ReplaceVariable: the "{a} {b} {c}" case and the two-token case that throws today, the doubled braces, a repeated token, "{}" in the middle of a text, an unclosed brace at the end, an unknown key, and a text with no braces at all, which must come back equal to its input.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -15,6 +16,12 @@
         /// without evaluating anything.
         /// </summary>
         private IParseTree mParseTree = null;
+
+        /// <summary>
+        /// The format that puts no colour tag around a text. It only says how the text is coloured;
+        /// variables in the text are replaced all the same.
+        /// </summary>
+        private const string PlainFormat = "{0}";
 
         public GuideControl()
         {
@@ -95,7 +102,7 @@
             // White needs no colour tag, so the bare placeholder is returned. Red (1,0,0) gives
             // "[ff0000]{0}[-]", since each channel is scaled to 0-255 and rounded by adding 0.5.
             if (color == Color.white)
-                return "{0}";
+                return PlainFormat;
 
             return string.Format("[{0:x2}{1:x2}{2:x2}]{3}", (int)(color.r * 255f + 0.5f), (int)(color.g * 255f + 0.5f), (int)(color.b * 255f + 0.5f), "{0}[-]");
         }
@@ -104,41 +111,69 @@
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(source) || data == null) return source;
 
+            // source itself is never changed, so every index below stays valid. startIndex is the
+            // first character of source that has not been written to result yet.
+            StringBuilder result = new StringBuilder(source.Length);
             int startIndex = 0;
             while(true)
             {
                 // Replaces each "{key}" with the text of data.FindObject(key), or the bare key
-                // when nothing is found. For "Hi {name}!" with name "Bob", start=3 and end=8,
-                // giving "Hi Bob!", and the scan resumes at 3+3=6. An empty "{}" is left as it is.
+                // when nothing is found. For "Hi {name}!" with name "Bob", start=3 and end=8, so
+                // "Hi " and "Bob" are written and the scan resumes at 9. An empty "{}" is left as
+                // it is.
                 int start = source.IndexOf('{', startIndex);
                 if (start < 0) break;
                 int end = source.IndexOf('}', start + 1);
                 if (end < 0) break;
+
+                // The plain text between the previous token and this one.
+                result.Append(source, startIndex, start - startIndex);
                 startIndex = end + 1;
+
                 string key = source.Substring(start + 1, end - 1 - start);
-                if (!string.IsNullOrEmpty(key))
+                if (string.IsNullOrEmpty(key))
                 {
-                    string orig = source.Substring(start, end - start + 1);
-                    object obj = data.FindObject(key);
-                    string value = obj != null ? obj.ToString() : key;
-                    if (value == null)
-                        value = string.Empty;
-                    // Replace changes every copy of this token, not only the one found.
-                    source = source.Replace(orig, value);
-                    startIndex = start + value.Length;
+                    result.Append("{}");
+                }
+                else
+                {
+                    // Only this token is replaced, and the inserted value is not scanned again,
+                    // so braces inside a value are shown as they are.
+                    result.Append(GetVariableText(key, data));
                 }
             }
-            return source;
+
+            // The rest of the text after the last token, or all of it when there was none.
+            result.Append(source, startIndex, source.Length - startIndex);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The text shown for one variable: the bare key when nothing is found under it, and an
+        /// empty string when the object found has no text.
+        /// </summary>
+        private static string GetVariableText(string key, ACData data)
+        {
+            object obj = data.FindObject(key);
+            string value = obj != null ? obj.ToString() : key;
+            if (value == null)
+                value = string.Empty;
+            return value;
         }
 
         public static string ConvertToBBCode(string source,string format)
         {
-            // Variables are looked up in GuideData.Default, and the result is placed into a format
-            // such as one from GetColorBBCode.
-            if (string.IsNullOrEmpty(format) || format == "{0}" || string.IsNullOrEmpty(source)) return source;
+            if (string.IsNullOrEmpty(source)) return source;
 
-            return String.Format(format, ReplaceVariable(source,GuideData.Default));
+            // Variables are looked up in GuideData.Default. This comes before the format is looked
+            // at, because a text without a colour can hold variables as well.
+            string text = ReplaceVariable(source, GuideData.Default);
 
+            // Without a colour tag to add, the replaced text is already the whole result.
+            if (string.IsNullOrEmpty(format) || format == PlainFormat) return text;
+
+            // The text is placed into a format such as one from GetColorBBCode.
+            return String.Format(format, text);
         }
 
         public static int ConvertAnythingToModelID(ACData data,object model_id)
